The two Display overloads each repeat the same steps to put text on screen: set the text, fit its size, reset the timer, record the shown time, set the delay and start fully transparent. Any future change to how text appears has to be made twice and can drift apart. Both overloads should share one path, with no change in behaviour.

Both Display overloads do the same core work once ENABLED is set. They assign txt.text, call FitText, set timer to 0, store Time.realtimeSinceStartup in shownTime, set delay and reset txt.color to alpha 0 so Update can bring the text in. Only the delay differs: the short overload uses 0, the long one uses its Delay argument. Around that core the long overload also sets RelatedPlayerKnowledge, the durations, color and the font, and the short one writes a log line. The shared steps are scattered and in a different order in each, which makes them hard to compare and easy to change in only one place.

I want a single private static helper that takes the text and the delay and does the shared steps, with both overloads calling it. I also considered leaving the long overload as the only full path and having the short one call it with default arguments. That fails because the long overload always overwrites RelatedPlayerKnowledge, the durations, color and the font, while the short one leaves them alone. A helper that covers only the common part keeps those side effects exactly as they are.

Ordering needs a check. In the long overload the helper now runs before the durations, color and font are set, and timer and txt.color are no longer set after the font switch. None of those depend on each other. FitText reads only txt.text, Screen.width and initialSize, not the font. Loading a font does not touch txt.color. So the end state is the same. In the short overload the log line moves after shownTime and txt.color are set, which is harmless. A test should pin down that after either call the text, fontSize, delay and shownTime match what they are today and that alpha starts at 0.

For example, Display("hi") still leaves delay at 0, shownTime at the current real time and txt.color at (1,1,1,0). Display("click for next level", 2, 0.3f, RobotoThin, white, 0, empty) still leaves delay at 0, textDisplayDuration at 2, the RobotoThin font loaded and the text reading "click for next level". Callers compile unchanged because neither public signature changes.

@@ -70,25 +70,29 @@
         // Calls made before Start has run are ignored.
         if (ENABLED)
         {
-            txt.text = textString;
-            FitText();
-            timer = 0;
-            delay = 0;
+            ShowText(textString, 0);
             Debug.Log("Displaying instructions: " + textString);
-            shownTime = Time.realtimeSinceStartup;
-            txt.color = new Color(1, 1, 1, 0);
         }
 	}
+
+    // Sets and fits the text, restarts the timer and delay from now and starts it fully
+    // transparent; Update brings it in once the delay has passed.
+    private static void ShowText(string textString, float Delay)
+    {
+        txt.text = textString;
+        FitText();
+        timer = 0;
+        delay = Delay;
+        shownTime = Time.realtimeSinceStartup;
+        txt.color = new Color(1, 1, 1, 0);
+    }
 
 	public static void Display(string textString, float textDisplayTime , float textFadeInTime , TextOverlayFonts fontType , Color col, float Delay, string relatedPlayerKnowledge = "")
 	{
         if (ENABLED)
         {
             RelatedPlayerKnowledge = relatedPlayerKnowledge;
-            txt.text = textString;
-            FitText();
-            shownTime = Time.realtimeSinceStartup;
-            delay = Delay;
+            ShowText(textString, Delay);
             textDisplayDuration = textDisplayTime;
             textFadeInDuration = textFadeInTime;
             color = col;
@@ -105,8 +109,6 @@
                     txt.font = Resources.Load("Fonts/Roboto-Bold") as Font;
                     break;
             }
-            timer = 0;
-            txt.color = new Color(1, 1, 1, 0);
         }
 	}
 
